In ForgeHelper, the loaders for item info, the version list, the modification dates of a folder's files and the download of a specific version each spell out the same check for a loaded project. The dates loader does it twice, including its "not initialized" answer. Two of these loaders also route their answer through a separate method that only picks out one member. The repetition hides what each loader requests and lets the no-project handling drift apart. Put that decision in one place and make these loaders shorter, with every result their callers receive today unchanged.

Five spots in these loaders ask the same question: is a project loaded right now? Each one reads LoadedProject.Instance into a local, compares it with null, sends a request in one branch and reports a fallback answer in the other. The shape is identical every time. Only the request and the fallback differ, and those are the two things a reader actually wants to see.

The dates loader shows the cost most clearly. It checks the project before the item-info request and again before the folder-contents request, and both else branches build the same tuple: a ResultInfo with Result.NotInitialized and a null dictionary. Only the first carries a comment explaining that answer. If someone changes one branch and misses the other, the same situation gives two different answers depending on which step it hits.

FileInfoLoader and AllRevisionsLoader add a second layer. Their lambdas forward all three answer arguments to a private RequestFileInfoCallBack, which ignores the project and the result, takes fileInfo?.item or versionsAnswer?.versions, and invokes the handler. The two methods share a name although one deals with an item and the other with versions, so the name helps nobody. The work is a single null-tolerant member access, which fits in the lambda.

My approach is one private static method on ForgeHelper, WithLoadedProject, which takes the request as an Action<Project> and the fallback as an Action. It reads the loaded project once and runs exactly one of the two. The nested loader classes can call a private static member of the enclosing class directly, so nothing new becomes public and no constructor changes.

I consider a shared base class for the loaders and reject it. The handlers do not have one form: two take a single nullable reference, the dates loader takes a tuple, and the version download uses an inner handler with three arguments. A generic base would need an abstract fallback and an abstract request, which is more structure than the branch it replaces. Two delegates cover all the shapes without any inheritance.

I also consider passing the fallback as a ready-made value instead of a delegate. That would build the NotInitialized result, or call AmazonFileResult.CreateUnexpectedError, on every load, even when a project is present. Today those are evaluated only in the else branch, and I do not want to assume that creating an unexpected-error object has no side effects. Keeping the fallback as an Action preserves that laziness.

The timing of the project read matters in the dates loader. The folder request runs after the item answer arrives, and by then the project may have been closed, which is why the existing comment says it is read again. The helper reads LoadedProject.Instance at the moment it is called, and the second call sits inside the answer handler, so the second check still happens at the second step. The comment stays true and stays where it is. The lambda parameter there keeps the name proj2, because proj is already a parameter of that method.

For the repeated tuple I give the dates loader a small private ReportNoProject that takes the callback. It belongs in that class and not in the general helper, because only this loader answers with a NotInitialized result. The remark about what the caller gets moves onto it as a summary, reworded slightly so that it holds for either step: no further request is sent.

Take the version list with no project loaded. Under the present lines proj is null, the else branch runs and the handler receives null. Under the new lines WithLoadedProject finds null, runs the second delegate, and the handler receives null as well. With a project loaded and an answer whose versions list holds three entries, the present code passes that list through RequestFileInfoCallBack, and the new lambda passes the very same list as d?.versions. If the answer itself is null, both give null.

Take the specific-version download with a VersionInfo whose versionNumber is 7. With a project loaded, the inner handler gets the AmazonFileResult built from the answer, the id of that version and 7, before and after. Without a project it gets the unexpected-error result followed by two nulls, before and after. The body of the download callback, with the sync date and its comments, does not change at all; only the wrapping around it does.

The null-conditional calls on the handlers stay in both delegates, so a null handler is still tolerated wherever it is tolerated now. The request delegate runs synchronously inside the helper, so a request goes out during Load just as it does today, and an exception thrown while sending it still reaches whoever called Load. The helper does not guard its own two arguments, since every call supplies both.

There is a small price: each load allocates a closure for the fallback in addition to the one the request callback already needs. Each of these loads asks for a remote answer when a project is present, so I regard that as negligible. The gain is that each loader now reads as its request followed by its answer when there is no project.

Callers need no adjustment. The gallery's file model creates a RevisionsHolder, and a revision item creates a CdeFile from a version; neither deals with the loaders' internals, and the public loader types keep their constructors and interfaces. The removed RequestFileInfoCallBack methods are private to their classes, so no other file can depend on them. I assume the loaded project converts to the Project alias, as its existing use as an argument to these request functions suggests.

A test should pin the no-project answers first: null for item info and for the version list, NotInitialized with a null dictionary for the dates, and an unexpected error with null id and number for the download, each delivered exactly once. The most valuable extra case is the dates loader losing its project between the item answer and the folder request, which must still yield NotInitialized and send no folder request. After that, an answer that lacks its item or versions should still reach the handler as null.

@@ -201,6 +201,23 @@
     private static string GetVersionID(VersionInfo version) => version?.id;
     private static string GetFileID(VersionInfo version) => version?.item_id;
 
+    /// <summary>
+    /// Runs request with the currently loaded project, or onNoProject when none is loaded. The
+    /// project is read on every call, so each step of a chained request checks it anew.
+    /// </summary>
+    private static void WithLoadedProject(Action<Project> request, Action onNoProject)
+    {
+        var proj = LoadedProject.Instance;
+        if (proj != null)
+        {
+            request(proj);
+        }
+        else
+        {
+            onNoProject();
+        }
+    }
+
     #endregion Tools
 
     #region Request Functions
@@ -357,18 +374,19 @@
         void ILoader<(ResultInfo, Dictionary<string, DateTime?>)>.Load(
             Action<(ResultInfo, Dictionary<string, DateTime?>)> callback)
         {
-            var proj = LoadedProject.Instance;
-            if (proj != null)
-            {
-                RequestItemInfo(proj, fileId, (p, r, d) =>
-                    HandleFileInfoAnswer(p, r, d, callback));
-            }
-            else
-            {
-                // Without a loaded project the caller gets a NotInitialized result and a null
-                // dictionary, and no request is sent.
-                callback?.Invoke((new ResultInfo(Result.NotInitialized, null), null));
-            }
+            WithLoadedProject(
+                proj => RequestItemInfo(proj, fileId, (p, r, d) =>
+                    HandleFileInfoAnswer(p, r, d, callback)),
+                () => ReportNoProject(callback));
+        }
+
+        /// <summary>
+        /// Without a loaded project the caller gets a NotInitialized result and a null dictionary,
+        /// and no further request is sent.
+        /// </summary>
+        private static void ReportNoProject(Action<(ResultInfo, Dictionary<string, DateTime?>)> callback)
+        {
+            callback?.Invoke((new ResultInfo(Result.NotInitialized, null), null));
         }
 
         private void HandleFileInfoAnswer(Project proj, ResultInfo result, AnswerItemInfo fileInfo,
@@ -381,16 +399,10 @@
             {
                 // The project is read again because the first answer arrives asynchronously and
                 // the loaded project is checked again before the second request.
-                var proj2 = LoadedProject.Instance;
-                if (proj2 != null)
-                {
-                    amazon.lib.Forge.RequestFolderInfoAndContents(proj2, folderId,
-                        (p, r, fi, fci) => HandleFolderContentsAnswer(p, r, fci, callback));
-                }
-                else
-                {
-                    callback?.Invoke((new ResultInfo(Result.NotInitialized, null), null));
-                }
+                WithLoadedProject(
+                    proj2 => amazon.lib.Forge.RequestFolderInfoAndContents(proj2, folderId,
+                        (p, r, fi, fci) => HandleFolderContentsAnswer(p, r, fci, callback)),
+                    () => ReportNoProject(callback));
             }
             else
             {
@@ -432,23 +444,9 @@
 
         void ILoader<ItemInfo>.Load(Action<ItemInfo> loadHandler)
         {
-            var proj = LoadedProject.Instance;
-            if (proj != null)
-            {
-                RequestItemInfo(proj, fileId, (p, r, d) =>
-                    RequestFileInfoCallBack(p, r, d, loadHandler));
-            }
-            else
-            {
-                loadHandler?.Invoke(null);
-            }
-        }
-
-        private void RequestFileInfoCallBack(Project p, ResultInfo r, AnswerItemInfo fileInfo,
-            Action<ItemInfo> loadHandler)
-        {
-            var file = fileInfo?.item;
-            loadHandler?.Invoke(file);
+            WithLoadedProject(
+                proj => RequestItemInfo(proj, fileId, (p, r, d) => loadHandler?.Invoke(d?.item)),
+                () => loadHandler?.Invoke(null));
         }
     }
 
@@ -542,23 +540,9 @@
 
         public void Load(Action<List<VersionInfo>> loadHandler)
         {
-            var proj = LoadedProject.Instance;
-            if (proj != null)
-            {
-                RequestItemVersions(proj, fileId, (p, r, d) =>
-                    RequestFileInfoCallBack(p, r, d, loadHandler));
-            }
-            else
-            {
-                loadHandler?.Invoke(null);
-            }
-        }
-
-        private void RequestFileInfoCallBack(Project p, ResultInfo r, AnswerItemVersions versionsAnswer,
-            Action<List<VersionInfo>> loadHandler)
-        {
-            var versions = versionsAnswer?.versions;
-            loadHandler?.Invoke(versions);
+            WithLoadedProject(
+                proj => RequestItemVersions(proj, fileId, (p, r, d) => loadHandler?.Invoke(d?.versions)),
+                () => loadHandler?.Invoke(null));
         }
     }
 
@@ -708,10 +692,8 @@
 
         private void Load(Action<AmazonFileResult, string, long?> loadHandler)
         {
-            var proj = LoadedProject.Instance;
-            if (proj != null)
-            {
-                RequestFileDownload(proj, data, (resPrj, resInfo, resPath, fileExt) =>
+            WithLoadedProject(
+                proj => RequestFileDownload(proj, data, (resPrj, resInfo, resPath, fileExt) =>
                 {
                     // The sync date is derived from the download's file extension data.
                     var syncDate = CdeHelper.GetSyncDate(fileExt);
@@ -719,14 +701,10 @@
                     // they always describe the requested version.
                     loadHandler?.Invoke(new AmazonFileResult(resInfo, resPath, syncDate), GetVersionID(data),
                         data.versionNumber);
-                });
-            }
-            else
-            {
+                }),
                 // With no loaded project the handler gets an unexpected-error result and null
                 // version id and number.
-                loadHandler?.Invoke(AmazonFileResult.CreateUnexpectedError(), null, null);
-            }
+                () => loadHandler?.Invoke(AmazonFileResult.CreateUnexpectedError(), null, null));
         }
     }
 
